During replay, the loop re-sends both channel enables to the unit on every pass: once per 64 KiB chunk, and every 10 ms while paused. The unit should hear about the enables on the first pass and then only when they change, keeping redundant calls off the streaming path.

Right now the replay loop starts every pass by assigning `unit.ChannelAEnabled = ChannelAEnabled` and `unit.ChannelBEnabled = ChannelBEnabled`. This happens before the pause check and before the read, so it runs for every chunk written and for every 10 ms idle pass while paused. The values almost never change during a replay. The unit is probably a USB device, so these setters likely reach the hardware. Either way they run on the path that has to keep up with `BytesPerSecond(ChannelMode)`, which is millions of bytes a second.

I plan to keep, in `Replay`, the last value pushed for each channel as a nullable bool that starts out null. Each pass reads the property once. It calls the setter only if that value differs from what was last applied, then records it. Because the start value is null, the first pass still pushes both enables at the same point as today: after `Begin`, and only if the loop is entered. If `Stop` has already been called, nothing is written, just as before. I do not push the enables once before the loop, because that would change this ordering. I also do not turn the properties into change-notifying setters. That would mean writing to the unit from the caller's thread while the worker is streaming. The locals are reset on each run, so an action that is started again pushes fresh values.

One behaviour does change. If something else writes to the unit's enables in the middle of a replay, the loop no longer overwrites it on the next pass. Nothing in this class does that, and it probably happens nowhere else, but it still has to be checked. I also add doc comments to the two properties so callers know they are polled and forwarded only when they change. A test with a fake unit should count setter calls. Toggling `ChannelBEnabled` mid-replay should give exactly one extra B write, and pausing should add no writes.

Take a 1 GiB scenario, which is 16,384 chunks. Today the loop makes 32,770 enable writes, plus 200 more for every second spent paused. With the change it makes 2 writes in total, or 3 if `ChannelBEnabled` is switched off partway through.

@@ -65,8 +65,14 @@
 
         public ChannelMode ChannelMode { get; set; }
 
+        /// <summary>
+        /// Polled by a replay on each pass; the unit is written to only when the value changes.
+        /// </summary>
         public bool ChannelAEnabled { get; set; }
 
+        /// <summary>
+        /// Polled by a replay on each pass; the unit is written to only when the value changes.
+        /// </summary>
         public bool ChannelBEnabled { get; set; }
 
         /// <summary>
@@ -159,10 +165,26 @@
             labSat.ChannelMode = ChannelMode;
             labSat.UserConfiguration.Save();
             unit.Begin(false, LabSat2Scenario.BytesPerSecond(ChannelMode));
+            // The unit's enables are set on the first pass and afterwards only when a property
+            // changes, rather than on every chunk and on every 10 ms pass while paused.
+            bool? appliedA = null;
+            bool? appliedB = null;
             while (!stopping)
             {
-                unit.ChannelAEnabled = ChannelAEnabled;
-                unit.ChannelBEnabled = ChannelBEnabled;
+                var channelA = ChannelAEnabled;
+                if (appliedA != channelA)
+                {
+                    unit.ChannelAEnabled = channelA;
+                    appliedA = channelA;
+                }
+
+                var channelB = ChannelBEnabled;
+                if (appliedB != channelB)
+                {
+                    unit.ChannelBEnabled = channelB;
+                    appliedB = channelB;
+                }
+
                 if (paused)
                 {
                     Thread.Sleep(10);
